The upload dialog does not always report the right owner. An existing document whose Owner is empty comes back with no owner id, even when it still points at a parent document, a pattern or a package. When the dialog opens for a new document on a wrapped parent, the id asked for is the wrapper's, while creation links the document to the wrapped entity. In both cases the dialog should report the entity the document really belongs to, or will belong to. A document with no parent at all should still report none, and creation must behave as it does now.

CopyFromEntity decides the owner id in two separate ways today. With a document it looks only at sourceEntity.Owner, and if that is null it does nothing more, so OwnerEntityId keeps whatever value the view data started with. Without a document it hands parentEntity to session.GetEntityId exactly as it arrived. Each way has its own gap, and both end in a dialog that names no owner or a doubtful one.

The first gap concerns existing documents. The header says a new Document is linked to its parent by the parent's kind, so for a document, pattern or package parent the link lives in a property that depends on that kind: ParentDocument, ParentAsPattern or Package. Owner is probably a more general view over those links, and I have not confirmed that it covers all of them. The reading code should not depend on that. When Owner is empty and one of the specific links is set, the information is already on the document and is simply not consulted.

The second gap concerns wrapped parents. The last branch of CreateEntity recognises an IDomainEntityWrapper, calls GetInstance and recurses, so the new document ends up linked to the wrapped entity. The reading side has no counterpart: it asks the session for the id of the wrapper object. Whether GetEntityId happens to see through a wrapper is something I would still have to check, but the dialog should not rest on it when creation has its own explicit rule.

Take a document D whose Owner is null and whose ParentAsPattern is a pattern N. Under the present lines the test on Owner fails, the block is skipped, and OwnerEntityId is never assigned. Under the new lines FindDocumentOwner passes over Owner and ParentDocument, returns N, and OwnerEntityId becomes session.GetEntityId(N). If D does have an Owner, that is returned first, so such a document reports the same entity as before.

Now take no document and a parent W, a wrapper that is not itself a package, element, pattern or document, whose GetInstance returns a package P. Today OwnerEntityId is session.GetEntityId(W), although creating from the same W recurses with P. With the new lines FindLinkedParent moves from W to P, sees that P can hold a document, and the id asked for is that of P. The dialog then names the same entity before the upload as the new document is linked to afterwards.

The tempting shortcut for existing documents is to fall back on parentEntity when Owner is null. I decide against it. That argument says where the dialog was opened from, which need not be where the document belongs, and presenting it as the owner would be a guess. The document's own links are facts about the document. If none of them is set, FindDocumentOwner returns null and OwnerEntityId stays unassigned, which is honest and matches what happens now.

The other shortcut is to unwrap every wrapper unconditionally before asking for the id. That would be subtly wrong, because the summary on CreateEntity describes an order of kind tests, and the wrapper test comes last. A wrapper that also implements IElement, say, is linked as it stands and never unwrapped. So the loop in FindLinkedParent stops as soon as CanHoldDocument accepts the current object, and only unwraps when it does not. That makes reading follow the same rule as creation instead of a similar one.

Nested wrappers follow from the same reasoning. Creation recurses, so a wrapper around a wrapper is opened step by step, and a while loop gives the same walk. A wrapper that returned itself would loop forever here, but it would also recurse without end in creation, so I do not treat it as a supported case.

There remain wrappers that lead nowhere useful: GetInstance returns null, or an entity of a kind that cannot hold a document. No document can be linked through those, so there is no better owner to report. FindLinkedParent then gives back the parent it was passed, and the dialog asks for the same id as today. A null parentEntity also comes straight back as null, and the shared null test before GetEntityId leaves the owner id alone, just as the old condition did.

I order the links in FindDocumentOwner with Owner first, then ParentDocument, then ParentAsPattern, then Package. Owner has to lead to keep present results. After it, the nearer parents come before the package, since a nested document might conceivably carry a package reference as well, and the direct parent is the more precise answer. The method returns Object, so the id call now always takes an Object argument; the present code already makes that call with parentEntity, so it is a form the session accepts.

CreateEntity itself needs no new behaviour, and I leave its statements alone, including the NullReferenceException its summary describes for a null parent. What it does need is a pointer: the accepted kinds are now also named in CanHoldDocument, and someone adding a branch must extend both. I considered driving creation from the new helper to avoid that double list, but each kind sets a different link, so the branches would remain anyway and only the risk would grow. The header also has to describe the wider source of the owner id, because its current sentence mentions just the document or the parent entity.

A test should pin the existing-document side with one case per link, each with Owner empty, plus one where Owner and another link differ and Owner wins, and one with no link where OwnerEntityId keeps its initial value. For the new-document side it should cover a bare package, a wrapped package, a doubly wrapped package, a wrapper that itself implements IElement, and a wrapper whose instance is null. The most valuable check compares the two paths: read with a wrapped parent, create from the same parent, and confirm that the reported id is that of the entity the document is linked to.

@@ -1,6 +1,7 @@
 /*
- * Backs a document upload dialog. Reading fills the content identifier and owner id from a
- * Document, or from the parent entity when there is none. Creating builds a new Document, linked
+ * Backs a document upload dialog. Reading fills the content identifier from a Document, and the
+ * owner id from its Owner or, failing that, from its parent links. When there is no Document, the
+ * owner id is that of the entity a new one would be linked to. Creating builds a new Document, linked
  * to its parent by the parent's kind. It then clears the checksum, places the document at the end
  * of a position-sorted package, and saves and flushes it. Saving an existing document writes no
  * dialog fields and only hands it to the session.
@@ -20,8 +21,13 @@
     public class UploadDocumentDialogDataService : EntityViewDataServiceBase<UploadDocumentDialogData, Document>
     {
 
+        /// <summary>
+        /// The owner id is left untouched when neither the document nor the parent entity leads
+        /// to an owner.
+        /// </summary>
         protected override void CopyFromEntity(RiaSession session, UploadDocumentDialogData resultViewData, Object parentEntity, Document sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
+            Object ownerEntity;
 
 
             if (sourceEntity != null)
@@ -30,17 +36,18 @@
                 // itself.
                 resultViewData.Content = sourceEntity.ContentIdentifier;
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
-                }
+                ownerEntity = FindDocumentOwner(sourceEntity);
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    // With no document, the parent entity's id is reported as the owner.
-                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);                }
+                // With no document, the entity a new document would be linked to is reported as
+                // the owner.
+                ownerEntity = FindLinkedParent(parentEntity);
+            }
+
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(ownerEntity);
             }
         }
 
@@ -54,9 +61,56 @@
         }
 
         /// <summary>
+        /// Returns the document's Owner or, when that is empty, the nearest parent link that is
+        /// set. Returns null for a document without any parent.
+        /// </summary>
+        private static Object FindDocumentOwner(Document document)
+        {
+            if (document.Owner != null)
+            {
+                return document.Owner;
+            }
+
+            if (document.ParentDocument != null)
+            {
+                return document.ParentDocument;
+            }
+
+            if (document.ParentAsPattern != null)
+            {
+                return document.ParentAsPattern;
+            }
+
+            return document.Package;
+        }
+
+        /// <summary>
+        /// Returns the entity CreateEntity would link a new document to. A parent that leads to
+        /// no such entity is returned as it is.
+        /// </summary>
+        private static Object FindLinkedParent(Object parentEntity)
+        {
+            Object linkedParent = parentEntity;
+
+            // A wrapper that can hold a document itself is not unwrapped, as in CreateEntity.
+            while (!CanHoldDocument(linkedParent) && linkedParent is IDomainEntityWrapper)
+            {
+                linkedParent = ((IDomainEntityWrapper)linkedParent).GetInstance();
+            }
+
+            return CanHoldDocument(linkedParent) ? linkedParent : parentEntity;
+        }
+
+        private static bool CanHoldDocument(Object entity)
+        {
+            return entity is IPackage || entity is Document || entity is Pattern || entity is IElement;
+        }
+
+        /// <summary>
         /// Document and Pattern are tested before IElement, so if either also implements IElement
         /// it still gets its own parent link. A parent matching no branch returns null, and a null
         /// parent reaches GetType in the last test and throws NullReferenceException.
+        /// A parent kind added here must be added to CanHoldDocument too.
         /// </summary>
         protected override Document CreateEntity(RiaSession session, Object parentEntity)
         {
@@ -89,7 +143,8 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped and the method recurses on the wrapped instance, so a
-                // wrapped package is linked the same way as a bare one.
+                // wrapped package is linked the same way as a bare one. FindLinkedParent follows
+                // the same rule when the dialog is read.
                 resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
